The failure checks in these case-document tests only compare the reply's msg text, for example "保存失败", "取消失败" and "删除失败". They never check that the reply actually reports failure. A handler that wrote the failure text but still set State to true, or that performed the action anyway, would pass. Failure replies should be held to the same standard as successes: State must be false and the expected message must be present. Where an action is refused, the tests should also confirm that the existing row was left as it was.

The file has a clear pattern for successful calls. Ok wraps Act and asserts that State is true, and it puts the act name and the whole reply in the failure message. Negative paths have nothing like that. Each one calls Act directly, indexes ["msg"], casts it to string and compares it with a literal. There are five such sites: the Ajysh save against an ID offset by 100000, the role-1 cancellation that is refused below level five, the role-6 cancellation of a non-existent row, the repeated Delete_CaseZfzfyj, and the repeated Delete_Annex.

The weakness is that msg and State are two separate fields, and only one of them is checked. Take the Ajysh case. If the handler replied with State true, msg "保存失败" and inserted a new row anyway, the present assertion would still pass, because it compares the string and nothing else. The same holds for the cancel and delete failures. The success side is strict about State, while the failure side ignores it. Also, when the msg comparison fails today, xUnit shows only the two strings, not the act or the reply.

I want a counterpart to Ok that asserts the other direction. It calls Act, asserts State is false with the same "act: reply" message that Ok uses, and then asserts the expected msg. Because the expected msg always comes with a failure, I take it as the first parameter and let the token, act and alternating fields follow, as they do in Act and Ok. The call sites then read Fail("保存失败", Token(1), "Save_CaseAjysh", …), which is as short as the current lines. I return nothing, because none of the five sites uses the reply beyond msg.

I considered keeping Act at the call sites and adding an Assert.False beside each msg check. That repeats the State cast five times and loses the shared diagnostic. I also considered putting a flag on Ok to expect failure, but that would make every success call read less clearly. A separate helper mirrors Ok and keeps the intent visible at each site.

Checking State is half of the gap. The other half is that a refused action must leave the data alone. After the failed Ajysh save I can assert that Rows("Case_Ajysh", caseId).Single() still has MoveToName "改". That proves no second row was inserted and the existing row was not overwritten. Single throws if a row was added, so this is stricter than the earlier Single, which ran before the failing call.

For the role-1 cancellation, the lines right after it already check that the form stays Closed and keeps XZJGSHYJ_IsAgree "同意". Only the call itself needs to switch to the new helper.

For the role-6 cancellation against id + 100000, the real row was cancelled a few lines earlier and sits at AuditNum.One. I add AuditNumOf(form, id) == AuditNum.One after the failing call, so a handler that ignored the bad ID and touched some other row of the table would at least not be hiding a change to this one. AuditNum.One is compared with AuditNumOf elsewhere in the file in exactly this way, so the types already line up.

The two delete failures come after a successful delete of the same ID. The rows are already gone, so the data checks before them (Rows empty, and a COUNT of 0 on m_annex) already cover the data side. I only switch those calls to the helper. The comment on the Zfzfyj delete still describes it correctly once I mention State. I also give the annex delete a short comment so both deletes read alike.

The class header comment says Act sends an act and Ok additionally asserts State true. I extend it to say that failure paths assert State false together with the expected msg. Otherwise the summary would describe only half of the helpers. The comment above the Ajysh failure also changes, because it now promises that the row stays as it was.

Nothing outside the file calls these private helpers, so adding one changes no names that other code could depend on. The expected messages stay character for character: "保存失败", "取消失败", "删除失败". Apart from the two added row checks, the only behavioural change is that each of these five checks now fails if State comes back true, and in that case the assertion message names the act and prints the reply, just as an Ok failure does.

@@ -1,7 +1,8 @@
 /*
  * Tests the Admin.ashx case-document acts against the shared running site and then checks the
  * database directly through DbHelper and the DAL classes. Act sends an act with a role's token and
- * alternating name/value fields, and Ok additionally asserts that State is true. Token logs in
+ * alternating name/value fields, Ok additionally asserts that State is true, and Fail asserts that
+ * State is false and msg is the expected failure text. Token logs in
  * once per role and caches the result, creating the admin account first for roles other than 1 and
  * 6. Each test builds its own case with NewCase, then posts saves, decisions, cancellations or
  * deletes. It then reads back rows, annex paths, audit records and read marks to check what the
@@ -56,6 +57,15 @@
             return reply;
         }
 
+        private void Fail(string msg, string token, string act, params object[] fields)
+        {
+            JObject reply = Act(token, act, fields);
+            // A refusal must show in State as well as in msg; a reply carrying the failure text
+            // with State true would otherwise pass. The message matches Ok's for the same reason.
+            Assert.False((bool)reply["State"], act + ": " + reply);
+            Assert.Equal(msg, (string)reply["msg"]);
+        }
+
         private string Login(string user)
         {
             // Every test account shares this password, because Token creates the extra role
@@ -163,8 +173,10 @@
             Assert.Equal("改", Rows("Case_Ajysh", caseId).Single()["MoveToName"]);
             Assert.Equal("/upload/Ajysh.jpg,/upload/b.jpg", AnnexPath(caseId, "Case_Ajysh"));
             // An ID offset by 100000 is taken not to exist. Saving against it is expected to fail
-            // with the handler's failure msg rather than insert.
-            Assert.Equal("保存失败", (string)Act(Token(1), "Save_CaseAjysh", "ID", id + 100000, "CaseID", caseId)["msg"]);
+            // with State false and the handler's failure msg rather than insert, so the case still
+            // holds its one edited row.
+            Fail("保存失败", Token(1), "Save_CaseAjysh", "ID", id + 100000, "CaseID", caseId);
+            Assert.Equal("改", Rows("Case_Ajysh", caseId).Single()["MoveToName"]);
         }
 
         [Fact]
@@ -351,7 +363,7 @@
                 string table = "m_case_" + form.ToLower();
 
                 // below level five the cancellation is refused and the row keeps its approvals
-                Assert.Equal("取消失败", (string)Act(Token(1), "Cancel_Case" + form, "ID", id, "CaseID", caseId)["msg"]);
+                Fail("取消失败", Token(1), "Cancel_Case" + form, "ID", id, "CaseID", caseId);
                 Assert.Equal(AuditDAL<CaseLaspbInfo>.Closed, AuditNumOf(form, id));
                 Assert.Equal("同意", Row(table, id)["XZJGSHYJ_IsAgree"]);
 
@@ -373,8 +385,10 @@
                 Assert.Equal("拟同意", row["CBRYJ"]);
                 Assert.Equal("同意", row["CBJGSHYJ_IsAgree"]);
                 Assert.Equal(noteNum, CaseDAL.FindOneByID(caseId).NoteNum);
-                // Even role 6 gets the cancel failure for a row ID that does not exist.
-                Assert.Equal("取消失败", (string)Act(Token(6), "Cancel_Case" + form, "ID", id + 100000, "CaseID", caseId)["msg"]);
+                // Even role 6 gets the cancel failure for a row ID that does not exist, and the
+                // cancelled row stays at level one.
+                Fail("取消失败", Token(6), "Cancel_Case" + form, "ID", id + 100000, "CaseID", caseId);
+                Assert.Equal(AuditNum.One, AuditNumOf(form, id));
             }
         }
 
@@ -404,8 +418,9 @@
             // This delete takes the field IDs; Delete_Annex below takes ID.
             Ok(Token(1), "Delete_CaseZfzfyj", "IDs", id);
             Assert.Empty(Rows("Case_Zfzfyj", caseId));
-            // Deleting an ID that is already gone replies with the delete failure msg.
-            Assert.Equal("删除失败", (string)Act(Token(1), "Delete_CaseZfzfyj", "IDs", id)["msg"]);
+            // Deleting an ID that is already gone replies with State false and the delete failure
+            // msg.
+            Fail("删除失败", Token(1), "Delete_CaseZfzfyj", "IDs", id);
         }
 
         [Fact]
@@ -429,7 +444,8 @@
             Assert.Contains(list["data"]["List"], x => (int)x["ID"] == id && (string)x["Path"] == "/upload/c.jpg");
             Ok(Token(1), "Delete_Annex", "ID", id);
             Assert.Equal(0, Count("SELECT COUNT(*) FROM m_annex WHERE ID=@p0", id));
-            Assert.Equal("删除失败", (string)Act(Token(1), "Delete_Annex", "ID", id)["msg"]);
+            // As with Zfzfyj, a second delete of the same annex is refused.
+            Fail("删除失败", Token(1), "Delete_Annex", "ID", id);
         }
     }
 }
